The id-list helpers keep repeats. Reading a stored list such as "3,1,3" gives 3 twice. Writing an array that holds the same id twice writes it twice, even when the output is sorted. Callers that treat these lists as sets of ids have to clean them up first.

Both directions should be able to drop repeated ids on request, keeping the first occurrence. Existing calls must behave exactly as today, and the written text must stay the same comma-separated format, so lists already stored still read back.

There are two id-list helpers. `StringToListInt` splits a string on commas, trims each entry, and adds every entry that `int.TryParse` accepts. Entries that are not numbers are skipped, and nothing checks whether an id has already been added. `IntArrayToStringSort` orders the array when `sort` is true, or takes it as it is, and joins it with commas. Neither helper has any notion of uniqueness, so a repeated id passes straight through in both directions.

Repeats can easily appear. An array built from form selections or merged sources can hold the same id twice. Once written, the repeat is stored, and every later read brings it back. With `sort` true the writer even puts repeats next to each other, for example "2,4,4", which shows the list was meant as an ordered set and was not cleaned.

I want an opt-in switch on both helpers, a trailing `bool distinct = false` parameter. A default of false means every current call, positional or as an extension, compiles unchanged and gets the same result. Callers that do not pass it see no difference. The stored text is still ids joined by commas, so nothing that reads old values is affected.

I could make de-duplication the default instead. I don't, because the task asks existing behaviour to stay as it is, and some caller may count occurrences. I could also leave it to callers to call `Distinct()` on the result. That spreads the same cleanup across every call site, and the reader has a better place to do it anyway, during its single pass.

In `StringToListInt` I keep a `HashSet<int>` only when `distinct` is requested, and null otherwise. The condition becomes a successful parse plus either no set or `seen.Add(id)` returning true. Because `Add` returns false for an id already seen, the first occurrence wins and the order of first appearance is kept. Entries are trimmed before parsing, so " 3 " and "3" count as the same id. The early return of null for a blank or whitespace-only string stays in front of all this, so a blank string still gives null and not an empty list. A string whose entries are all non-numeric still gives an empty list.

In `IntArrayToStringSort` I apply `Distinct()` to the already chosen sequence. With `sort` true the result is ascending and unique. With `sort` false, LINQ to Objects' `Distinct` yields elements in the order they first occur, so the output keeps the caller's order and only drops later repeats. The null check stays first, so a null array still gives null.

Some examples. Reading "3,1,3" gives [3, 1, 3] today, and also with `distinct` false. With `distinct` true it gives [3, 1]. Reading "x, 3,3" gives [3, 3] today and [3] with the switch. Writing {4, 2, 4} with `sort` true gives "2,4,4" today and "2,4" with `distinct` true. With `sort` false and `distinct` true it gives "4,2". An empty array still gives an empty string either way.

Both summary comments need updating. The reader's comment should say that repeats are skipped when `distinct` is true, and the writer's comment should mention the new option. Tests should cover these cases. With the default, both helpers must return repeats exactly as now. With `distinct` true, the first occurrence must be kept and its position preserved, including the unsorted writer. Blank and null inputs must still give null. Writing with `distinct` and reading back with `distinct` should round-trip an array to its unique ids. No other helper here changes. `StringToInt`, which other parts of the program call directly, is untouched.

@@ -28,17 +28,19 @@
 
         /// <summary>
         /// Reads a comma-separated list of ids, as IntArrayToStringSort writes it; entries that are
-        /// not numbers are skipped.
+        /// not numbers are skipped. When distinct is true, an id that was already read is skipped
+        /// as well, so only its first occurrence is kept, in the order it appears.
         /// </summary>
-        public static List<int> StringToListInt(this string val)
+        public static List<int> StringToListInt(this string val, bool distinct = false)
         {
             if (string.IsNullOrWhiteSpace(val))
                 return null;
             List<int> result = new List<int>();
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             foreach (string item in val.Split(','))
             {
                 int id;
-                if (int.TryParse(item.Trim(), out id))
+                if (int.TryParse(item.Trim(), out id) && (seen == null || seen.Add(id)))
                     result.Add(id);
             }
             return result;
@@ -46,12 +48,15 @@
 
         /// <summary>
         /// Writes the ids as a comma-separated list, in ascending order when sort is true.
+        /// When distinct is true, each id is written only once, at its first position.
         /// </summary>
-        public static string IntArrayToStringSort(this int[] ids, bool sort)
+        public static string IntArrayToStringSort(this int[] ids, bool sort, bool distinct = false)
         {
             if (ids == null)
                 return null;
             IEnumerable<int> list = sort ? ids.OrderBy(x => x) : ids.AsEnumerable();
+            if (distinct)
+                list = list.Distinct();
             return string.Join(",", list);
         }
     }
